The database dump in the info collector only works for tables that sit in the default schema on a case-insensitive database. It queries every table by its lower-cased bare name. So a table in another schema, or any table on a case-sensitive collation, raises "Invalid object name", and that error aborts the whole dump. The table list is also read through a second, separately opened connection. Every user table, in any schema, should be dumped. Existing default-schema output must keep exactly the same tags, so collected reports stay comparable.

Today `TablesContentExtractor` gets its table list from `select name from sys.sysobjects where xtype='U'`. That query returns every user table in the database, whatever schema it belongs to, but it keeps only the bare name. `ReadTablesData` lower-cases that name at once. The lower-cased string then does four jobs: it is checked against `_backupTables`, it is bracket-quoted into the FROM clause, it becomes the FOR XML root name, and it becomes the surrounding tag. The last two jobs want a normalised string. The first job wants normalisation too, because the exclusion list is meant to skip "Data" and "METADATA" as well as "data". The FROM clause is the one place where lower-casing and dropping the schema do real damage.

Take a table `Orders` in schema `Sales`. It shows up in the list and gets turned into `select * from [orders] for xml raw('row'), root('orders'), elements`. The server resolves `[orders]` against the caller's default schema, probably `dbo`, and then fails with an invalid object name. `GetDataTableDataTag` does not catch that error, and neither does anything up to `Run`. So one table outside the default schema makes the whole dump fail. The caller that wraps the result in a `DatabaseInfo` element then gets nothing at all. The same failure hits every table on a database with a case-sensitive collation, whenever the real name has any upper-case letter, because `[users]` is not `[Users]` there.

The fix is to carry each table's real schema and real name from the catalog to the query, and to keep normalisation only where it is wanted. I want the catalog query to return the same rows as today, so the set of candidate tables does not drift. `sys.sysobjects` exposes `uid`, which for these objects holds the schema id. So `select schema_name(uid), name from sys.sysobjects where xtype='U'` gives the same rows with the schema added, under the same filter. I considered switching to `sys.tables` joined to `sys.schemas`. That is tidier, but it brings a different catalog view and possibly a different row set, with no gain for this task.

To hold the pair I will add a small private nested class inside the extractor. It stores `Schema` and `Name` and derives two strings from them. The first is the quoted, schema-qualified object name for the FROM clause, `[Sales].[Orders]`, built by a shared quoting helper. That helper keeps the existing rule of doubling `]`, so a table `a]b` still becomes `[a]]b]`, and the schema gets the same treatment. The second is the tag name. For a table in the default schema the tag name is just the lower-cased table name, which is exactly what is produced today. For any other schema it is `schema.table` lower-cased, so `Sales.Orders` is tagged `sales.orders`. A dot is a legal character inside an XML name, so the tag stays usable. It also cannot collide with a default-schema table of the same name, which could happen if the schema were dropped from the tag.

Keeping default-schema tags unchanged matters more than neat symmetry. Anything that reads collected reports probably looks for `<users>` and similar blocks. Prefixing every tag with `dbo.` would break all of those readers just to serve tables that today make the collector fail outright. The default schema is compared case-insensitively as `dbo`. If `schema_name` ever returns NULL, say for an orphaned id, I treat the table as default-schema and query it by its bare quoted name. That is the current behaviour, and it is better than building `[].[name]`.

Take a default-schema table `Users` on a case-insensitive database. Today the query is `select * from [users] for xml raw('row'), root('users'), elements`, and the block starts with `<users><users>`. With the new lines the query is `select * from [dbo].[Users] for xml raw('row'), root('users'), elements`, and the block is byte for byte the same. Qualifying with `dbo` explicitly also stops a caller whose default schema differs from reading a same-named table in that other schema.

Now take `Sales.Orders`. Today it throws. With the new lines the query is `select * from [Sales].[Orders] for xml raw('row'), root('sales.orders'), elements`. The block is `<sales.orders>`, then the server's `<sales.orders><row>…` document, then `</sales.orders>`. The `><` to newline rewrite applies as before.

The exclusion check keeps its current meaning. It compares the lower-cased bare table name against `_backupTables` in every schema. Today `sys.sysobjects` already lists all schemas and the check ignores the schema, so a `Data` table anywhere is skipped now and should stay skipped. I will only tighten the comment so it says this applies in any schema. The class summary also needs updating, because it now talks about schema and table pairs rather than bare names.

The second weakness is `GetTableNames`. It builds a `SqlDataAdapter` from `connection.ConnectionString` instead of using the connection that `Run` has already opened. That opens a second session. With SQL logins it probably fails outright, because an opened connection's string normally no longer carries the password. It also means the list and the data come from two different sessions. The file already runs commands on the open connection through `DatabaseUtilities.CreateCommand(connection, query, new Dictionary<string, object>())`. I will read the list the same way, with an `IDataReader`, and drop the adapter and the intermediate `DataTable`.

That choice has one trap, and it shapes the code. Without multiple active result sets a connection carries only one open reader at a time. `ReadTablesData` feeds a lazy `Select` that runs one query per table. If the table list were a live enumeration over the catalog reader, the first per-table `ExecuteReader` would fail because the catalog reader is still open. So the new listing method reads everything into a `List` and disposes its command and reader before it returns. The `ToArray` in `ReadTablesData` still forces all per-table queries while `Run` holds the connection, and the existing comment about that stays true.

`GetDataTableDataTag` takes the new table object instead of a string. It uses the qualified name for FROM and the tag name both for `root('...')`, with single quotes doubled as before, and for the opening and closing tags. The comment about `<users><users>` stays accurate for the default schema. I will add a sentence for the schema-qualified form. Its return type stays `object`, since `string.Concat` over the array is unaffected.

A few edge cases remain. The lower-casing still uses `ToLower` with the current culture, as it does today, so nothing changes for default-schema names under any locale. Names that are not legal XML names, such as ones starting with a digit, were already a problem for bare table names. The schema prefix does not make that worse, since the table part is unchanged and the dot is legal. A table whose name contains `'` or `]` gets the same doubling as before, now applied per part.

A test against a scratch database should pin down several things. A `dbo.Users` table yields exactly the tags and content produced today. A `Sales.Orders` table is dumped under `sales.orders` instead of aborting the run. A mixed-case table on a case-sensitive collation is found. A `Sales.Data` table is skipped. A schema or table name containing `]` and `'` round-trips. Every block should appear in one run that holds a single connection, even if the login uses SQL authentication.

@@ -120,14 +120,21 @@
     }
 
     /// <summary>
-    /// Produces one XML block per user table, in the order that sys.sysobjects returns them,
-    /// skipping the names in _backupTables.
+    /// Produces one XML block per user table of any schema, in the order that sys.sysobjects
+    /// returns them, skipping the table names in _backupTables.
     /// </summary>
     internal class TablesContentExtractor
     {
+        /// <summary>
+        /// Tables in this schema keep their bare lower-cased name as the tag; tables in any other
+        /// schema are tagged schema.table.
+        /// </summary>
+        private const string DefaultSchema = "dbo";
+
         private readonly DatabaseConnectionInfo _connectionInfo;
         /// <summary>
-        /// Names are compared after lower-casing, so tables "Data" and "METADATA" are also skipped.
+        /// Table names are compared after lower-casing and without their schema, so tables "Data"
+        /// and "METADATA" are also skipped, in any schema.
         /// </summary>
         private readonly IEnumerable<string> _backupTables = new List<string> { "metadata", "data" };
 
@@ -150,26 +157,28 @@
 
         private string ReadTablesData(IDbConnection connection)
         {
-            var tableNames = GetTableNames(connection);
-
-            // Column 0 is the table name, lower-cased here. For tables "Users" and "Data", only
-            // "users" is dumped, and the lower-cased name is also what the query and tags use.
-            var tablesData = tableNames.Rows.Cast<DataRow>().Select(row => new { row, tableName = row[0].ToString().ToLower() })
-                                                             .Where(e => !_backupTables.Contains(e.tableName))
-                                                             .Select(e => GetDataTableDataTag(connection, e.tableName));
+            var tables = GetTables(connection);
+
+            // Only the exclusion check and the tags use lower-cased names. For tables "Users" and
+            // "Data", only "users" is dumped. The query uses the real schema and table names, so
+            // tables are found in every schema and on case-sensitive collations.
+            var tablesData = tables.Where(t => !_backupTables.Contains(t.Name.ToLower()))
+                                   .Select(t => GetDataTableDataTag(connection, t));
 
             // ToArray forces the lazy Select to run now. Returning the deferred sequence would run
             // the queries after Run had disposed the connection.
             return string.Concat(tablesData.ToArray());
         }
 
-        private static object GetDataTableDataTag(IDbConnection connection, string tableName)
-        {
-            // The name is bracket-quoted with any ] doubled, so a table a]b becomes [a]]b].
-            string quotedTableName = "[" + tableName.Replace("]", "]]") + "]";
-            // The name goes inside a T-SQL string literal in root('...'), so any single quote is
-            // doubled: o'x becomes 'o''x'.
-            string rootName = tableName.Replace("'", "''");
+        private static object GetDataTableDataTag(IDbConnection connection, TableInfo table)
+        {
+            // Schema and name are each bracket-quoted with any ] doubled, so a table a]b in schema
+            // dbo becomes [dbo].[a]]b].
+            string quotedTableName = table.QuotedName;
+            string tagName = table.TagName;
+            // The tag name goes inside a T-SQL string literal in root('...'), so any single quote
+            // is doubled: o'x becomes 'o''x'.
+            string rootName = tagName.Replace("'", "''");
             // Each row becomes a <row> element with one child element per column, and all of them
             // sit inside a root element named after the table.
             string query = string.Format("select * from {0} for xml raw('row'), root('{1}'), elements", quotedTableName, rootName);
@@ -177,8 +186,9 @@
             using (IDbCommand command = DatabaseUtilities.CreateCommand(connection, query, new Dictionary<string, object>()))
             {
                 // The block wraps the FOR XML root, so table users yields
-                // <users><users><row>…</row></users></users>.
-                var tableValues = new StringBuilder(string.Format("<{0}>",tableName));
+                // <users><users><row>…</row></users></users>, and table Sales.Orders yields
+                // <sales.orders><sales.orders><row>…</row></sales.orders></sales.orders>.
+                var tableValues = new StringBuilder(string.Format("<{0}>", tagName));
 
                 using (IDataReader reader = command.ExecuteReader())
                 {
@@ -190,21 +200,71 @@
                     }
                 }
 
-                tableValues.Append(string.Format("</{0}>", tableName));
+                tableValues.Append(string.Format("</{0}>", tagName));
                 // A line break goes between every pair of adjacent tags, so <a><b> becomes <a>, a
                 // newline, then <b>.
                 return tableValues.Replace("><", string.Format(">{0}<", Environment.NewLine)).ToString();
             }
         }
 
-        private static DataTable GetTableNames(IDbConnection connection)
-        {
-            var table = new DataTable();
-            // The adapter opens its own connection from the connection string; the already opened
-            // connection object is not used for this query.
-            var dataAdapter = new SqlDataAdapter("select name from sys.sysobjects where xtype='U'", connection.ConnectionString);
-            dataAdapter.Fill(table);
-            return table;
+        private static List<TableInfo> GetTables(IDbConnection connection)
+        {
+            var tables = new List<TableInfo>();
+            // The list is read on the already opened connection and fully buffered before any table
+            // is queried, because that connection carries only one open reader at a time.
+            using (IDbCommand command = DatabaseUtilities.CreateCommand(connection, "select schema_name(uid), name from sys.sysobjects where xtype='U'", new Dictionary<string, object>()))
+            using (IDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    string schema = reader.IsDBNull(0) ? null : reader.GetString(0);
+                    tables.Add(new TableInfo(schema, reader.GetString(1)));
+                }
+            }
+            return tables;
+        }
+
+        private static string QuoteIdentifier(string identifier)
+        {
+            return "[" + identifier.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// A user table with its real schema and name as the catalog returns them.
+        /// </summary>
+        private sealed class TableInfo
+        {
+            public TableInfo(string schema, string name)
+            {
+                Schema = schema;
+                Name = name;
+            }
+
+            public string Schema { get; private set; }
+
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// A missing schema is treated like the default one, as tables were queried before.
+            /// </summary>
+            public bool IsInDefaultSchema
+            {
+                get { return string.IsNullOrEmpty(Schema) || string.Equals(Schema, DefaultSchema, StringComparison.OrdinalIgnoreCase); }
+            }
+
+            public string QuotedName
+            {
+                get
+                {
+                    string quotedName = QuoteIdentifier(Name);
+                    return string.IsNullOrEmpty(Schema) ? quotedName : QuoteIdentifier(Schema) + "." + quotedName;
+                }
+            }
+
+            public string TagName
+            {
+                get { return (IsInDefaultSchema ? Name : Schema + "." + Name).ToLower(); }
+            }
         }
 
         private static SqlServerDbConnectionFactory GetSqlServerDbConnectionFactory(DatabaseConnectionInfo connectionInfo)
